The survey round trip in the geodetics tests only runs one way. Distance is checked from Flinders Peak to Buninyong, and destination is checked from Flinders Peak along the outward azimuth. The reverse azimuth is compared as a number but never used, and nothing checks the calculations from Buninyong back to Flinders Peak. A mix-up between start and end points, or in the reverse-azimuth convention, would go unnoticed. The suite should cover the return leg for both distance and destination, and it should pin down that travelling zero distance leaves a point unchanged.

The file uses two survey points, FlindersPeak and Buninyong, as a round trip. The header comment says so directly: the distance test derives a distance and azimuths between them, and the destination test starts from the first point with those values and must land on the second. Both tests only go outward. DistanceMatchesVincentysPublishedExample calls GeoCalc.CalculateDistance with FlindersPeak as the start and Buninyong as the end. DestinationFromFlindersPeakIsBuninyong calls GeoCalc.CalculateDestination from FlindersPeak with the outward azimuth of 306° 52' 5.37" and 54972.271 m. So the round trip is really one leg, checked twice.

The reverse azimuth, 127° 10' 25.07", shows where the gap is. It is asserted against curve.ReverseAzimuth, but only as a number coming out of the outward call. Nothing checks that it means what a caller would assume, namely the direction to travel from Buninyong to get back to Flinders Peak. The values suggest that is the convention here. Buninyong lies north-west of Flinders Peak, so the outward azimuth near 307° points north-west, and 127° is the south-easterly direction from Buninyong back. It is exactly that convention the tests never exercise. Suppose the inverse calculation swapped its start and end in some internal step but still produced the two published numbers for this one pair. The current tests would not notice. Suppose also that the direct calculation worked only for azimuths in one quadrant. The single north-westerly case would not notice that either.

What I want is the missing half of the round trip, added as tests and not as a change to the library. Three cases cover it. First, the distance from Buninyong to FlindersPeak must equal the outward distance, its azimuth must be the outward reverse azimuth, and its reverse azimuth must be the outward azimuth. Second, the destination from Buninyong along 127° 10' 25.07" for 54972.271 m must land on FlindersPeak. Third, a destination at zero distance must return the start point, whatever the azimuth.

The same three published figures would then appear in four or five places. Copying new Angle(306, 52, 5.37), new Angle(127, 10, 25.07) and new Length(54972.271, Length.UOM.METERS) into every test invites a typo that quietly weakens one check. So I would lift them into static readonly fields next to the two Location fields: SurveyAzimuth, SurveyReverseAzimuth and SurveyDistance, with a short doc comment saying they belong to the pair. The two existing tests switch to these fields. Their assertions stay the same: 54972.271 m to three places, the azimuths to five. SurveyDistance.Meters is the 54972.271 the test compares today, and SurveyAzimuth.Degrees is the same computed value the current new Angle(306, 52, 5.37).Degrees produces, so no check gets looser.

I considered turning the distance test into a theory that takes a direction flag. xunit's InlineData cannot carry Location or Angle instances, though, so each case would have to branch on a bool to pick its points and its expected azimuths. That hides what each case asserts. Separate facts, each named for the leg it covers, read better and match how the rest of the file is laid out.

For the reverse distance the expectations follow from the outward values. The ground covered is the same, so the distance is still 54972.271 m to the millimetre. The inverse method should be symmetric to well within that tolerance, so three places stay safe. Leaving Buninyong, the azimuth is what the outward leg called the reverse azimuth, 127° 10' 25.07", which is about 127.17363 degrees. Arriving at Flinders Peak, the reverse azimuth is the outward 306° 52' 5.37", about 306.86816 degrees. Both are compared to five places, as the outward test does. Today nothing is asserted for that call. With the new test, a version that returned the outward azimuth in the wrong field, or measured the reverse azimuth as the final heading at the end point (127.17 + 180), would fail at once.

The return destination mirrors the existing destination test. It starts from Buninyong with SurveyReverseAzimuth and SurveyDistance and expects FlindersPeak's latitude and longitude to seven places, the "about a centimetre" tolerance the existing comment describes. The input azimuth is rounded to a hundredth of a second. Over 55 km that amounts to a few millimetres of sideways error, and the distance is rounded to the millimetre, so seven places should hold in this direction just as in the outward one. The outward destination already asserts seven places with inputs rounded the same way, which supports that.

The zero-distance destination is the simplest edge case of the direct method, and nothing exercises it at the moment. The distance test already has its counterpart, DistanceFromAPointToItselfIsZero, so the direct side ought to have one too. Working through the standard direct formulas with an arc length of zero, the sine of the arc is zero and its cosine is one. The latitude term reduces to the start latitude, the longitude difference is zero, and the correction series all carry a factor of the sine of the arc, so they vanish as well. The start point should come back essentially exactly. I would compare to nine places, tighter than the round-trip tests, because no rounded survey figure is involved. I use SurveyAzimuth as the direction to show that a real, non-zero azimuth does not matter. If the implementation divided by the arc length or something derived from it, this test would expose a NaN or an exception. Otherwise it passes.

Worked through as values: today, computing from Buninyong to FlindersPeak has no expectation at all. With the change, it must give 54972.271 m, an azimuth of 127.17363 degrees and a reverse azimuth of 306.86816 degrees. Today, a destination from FlindersPeak at 0 m is unchecked. With the change, it must give FlindersPeak's own latitude, about -37.95103 degrees, and longitude, about 144.42487 degrees.

The header comment now has to be corrected, because it describes the round trip as one distance test and one destination test, both starting from the first point. I would reword it to say the trip is exercised in both directions, that the distance tests go out and come back, and that the destination tests start from either point and must land on the other. The note about the final Assert.Equal argument being decimal places stays. The comment inside the original distance test that lists the expected values also gets a small rewording to point at the new fields, keeping the figures and the millimetre and 1e-5 degree tolerances it names.

Nothing outside the test class changes. GeoCalc.CalculateDistance, GeoCalc.CalculateDestination, Curve's Distance, Azimuth and ReverseAzimuth, and the Angle and Length constructors are all already used in exactly these shapes in the file. The Length(0, Length.UOM.METERS) value uses a constructor and unit the file already calls. No new using directive is needed. The new fields are private, so nothing else in the program can rely on them.

One risk to note is ordering of static initialisation. The new fields are static readonly like the two Location fields and have no dependencies on each other, so declaration order does not matter. Angle and Length values are presumably immutable, so sharing single instances across tests is probably as safe as sharing FlindersPeak and Buninyong already is.

This keeps the change to one purpose: completing the round trip the file already claims to test. The three new cases pin down the reverse-azimuth convention, the symmetry of the inverse calculation, the direct calculation in a second quadrant, and its behaviour at zero distance. Every existing assertion keeps its value and its precision.

@@ -1,10 +1,11 @@
 /*
  * Checks the geodetics types against fixed values: angle sign rules, conversion and arithmetic,
  * latitude and longitude folding, text formats, length units, ellipsoid flattening, and the
- * ellipsoidal distance, destination and bearing calculations. Two survey points form a round trip.
- * The distance test derives a distance and azimuths between them, and the destination test starts
- * from the first point with those values and must land on the second. The last argument to
- * Assert.Equal is the number of decimal places compared.
+ * ellipsoidal distance, destination and bearing calculations. Two survey points form a round trip,
+ * exercised in both directions. The distance tests derive a distance and azimuths between them,
+ * going out and coming back, and the destination tests start from either point with those values
+ * and must land on the other. The last argument to Assert.Equal is the number of decimal places
+ * compared.
  */
 using System;
 using Norlario.Geodetics;
@@ -20,6 +21,15 @@
         /// </summary>
         private static readonly Location FlindersPeak = new Location(new Latitude(-37, 57, 3.72030), new Longitude(144, 25, 29.52440));
         private static readonly Location Buninyong = new Location(new Latitude(-37, 39, 10.15610), new Longitude(143, 55, 35.38390));
+
+        /// <summary>
+        /// The published survey between the two points. The azimuth leads from Flinders Peak to
+        /// Buninyong, the reverse azimuth leads from Buninyong back to Flinders Peak, and the
+        /// distance is the same both ways.
+        /// </summary>
+        private static readonly Angle SurveyAzimuth = new Angle(306, 52, 5.37);
+        private static readonly Angle SurveyReverseAzimuth = new Angle(127, 10, 25.07);
+        private static readonly Length SurveyDistance = new Length(54972.271, Length.UOM.METERS);
 
         [Fact]
         public void AnglesApplyTheSignRuleConvertAndCompute()
@@ -114,13 +124,26 @@
         [Fact]
         public void DistanceMatchesVincentysPublishedExample()
         {
-            // Expected values are 54972.271 m, an azimuth of 306° 52' 5.37" and a reverse azimuth
-            // of 127° 10' 25.07", compared to the millimetre and to 1e-5 degree.
+            // Expected values are the survey fields: 54972.271 m, an azimuth of 306° 52' 5.37" and
+            // a reverse azimuth of 127° 10' 25.07", compared to the millimetre and to 1e-5 degree.
             Curve curve = GeoCalc.CalculateDistance(Ellipsoid.WGS84, FlindersPeak, Buninyong);
 
-            Assert.Equal(54972.271, curve.Distance.Meters, 3);
-            Assert.Equal(new Angle(306, 52, 5.37).Degrees, curve.Azimuth.Degrees, 5);
-            Assert.Equal(new Angle(127, 10, 25.07).Degrees, curve.ReverseAzimuth.Degrees, 5);
+            Assert.Equal(SurveyDistance.Meters, curve.Distance.Meters, 3);
+            Assert.Equal(SurveyAzimuth.Degrees, curve.Azimuth.Degrees, 5);
+            Assert.Equal(SurveyReverseAzimuth.Degrees, curve.ReverseAzimuth.Degrees, 5);
+        }
+
+        [Fact]
+        public void DistanceBackFromBuninyongSwapsTheAzimuths()
+        {
+            // Going the other way covers the same ground, so the distance is unchanged. The
+            // azimuth leaving Buninyong is the reverse azimuth of the outward leg, and the reverse
+            // azimuth pointing back from Flinders Peak is the outward azimuth.
+            Curve curve = GeoCalc.CalculateDistance(Ellipsoid.WGS84, Buninyong, FlindersPeak);
+
+            Assert.Equal(SurveyDistance.Meters, curve.Distance.Meters, 3);
+            Assert.Equal(SurveyReverseAzimuth.Degrees, curve.Azimuth.Degrees, 5);
+            Assert.Equal(SurveyAzimuth.Degrees, curve.ReverseAzimuth.Degrees, 5);
         }
 
         [Fact]
@@ -151,10 +174,34 @@
         {
             // Seven decimal places of a degree is about a centimetre on the ground.
             Location end = GeoCalc.CalculateDestination(Ellipsoid.WGS84, FlindersPeak,
-                new Angle(306, 52, 5.37), new Length(54972.271, Length.UOM.METERS));
+                SurveyAzimuth, SurveyDistance);
 
             Assert.Equal(Buninyong.Latitude.Degrees, end.Latitude.Degrees, 7);
             Assert.Equal(Buninyong.Longitude.Degrees, end.Longitude.Degrees, 7);
+        }
+
+        [Fact]
+        public void DestinationFromBuninyongAlongTheReverseAzimuthIsFlindersPeak()
+        {
+            // The return leg of the round trip: the reverse azimuth and the same distance lead
+            // back to the starting survey point, checked to the same seven places.
+            Location end = GeoCalc.CalculateDestination(Ellipsoid.WGS84, Buninyong,
+                SurveyReverseAzimuth, SurveyDistance);
+
+            Assert.Equal(FlindersPeak.Latitude.Degrees, end.Latitude.Degrees, 7);
+            Assert.Equal(FlindersPeak.Longitude.Degrees, end.Longitude.Degrees, 7);
+        }
+
+        [Fact]
+        public void DestinationAtZeroDistanceIsTheStart()
+        {
+            // Whatever the azimuth, travelling no distance must leave the point where it was. No
+            // rounded survey figure is involved, so this is checked to nine places.
+            Location end = GeoCalc.CalculateDestination(Ellipsoid.WGS84, FlindersPeak,
+                SurveyAzimuth, new Length(0, Length.UOM.METERS));
+
+            Assert.Equal(FlindersPeak.Latitude.Degrees, end.Latitude.Degrees, 9);
+            Assert.Equal(FlindersPeak.Longitude.Degrees, end.Longitude.Degrees, 9);
         }
 
         /// <summary>
